Once an upload of measurements has started, nothing can stop it. The client sends the data in the background, and the HTTP client it uses is dropped straight away. The window has nothing to call to abort a large or slow upload, and nothing to ask whether an upload is still running. Users should be able to cancel an upload in progress and get the normal completion notification, marked as cancelled. The application should also be able to tell whether an upload is still under way. Starting an upload should work exactly as it does now.

Today SendData creates a WebClient, sets the JSON content type and the sessionids cookie, and serialises the data. It calls UploadDataAsync, then attaches the window's progress and completion handlers, and disposes the client right away. The upload keeps running, because disposing a WebClient does not stop an asynchronous operation. But the only reference to the client is a local variable, and that goes out of scope when the method returns. So the class holds nothing that could later be used to call CancelAsync. The window also has no way to ask whether something is still being sent. That is the gap: cancelling an upload is impossible because the object that could cancel it is thrown away.

The cure has to keep each started client alive until it reports completion. I will give the class a list of pending uploads guarded by a lock object. SendData adds the client to that list just before it starts the transfer. A private completion handler takes the client out again and disposes it. The dispose does not go away, it just moves to the point where the upload has actually finished. That is also the only point where disposing the client makes sense once cancellation exists.

I prefer a list to a single field holding "the current upload". SendData has never refused a second call while a first one was running. Two calls today start two independent uploads, and they must keep doing so. With a single field, the second upload would overwrite the first, which could then never be cancelled. The other option is a new exception on a second call, but that changes what existing callers get. A list keeps the present behaviour, and a cancel request simply applies to every upload still running.

The new public cancel method copies the list under the lock and calls CancelAsync on each copy outside the lock. It returns how many uploads it asked to stop. Copying first matters because cancellation can lead to the completion handler removing entries from the same list. Iterating over the live list while that happens would be asking for trouble. CancelAsync on a client whose transfer has just finished does nothing, so a race between finishing and cancelling is harmless. Returning a count rather than nothing lets the window tell "nothing was running" apart from "stopped one".

The window still learns about cancellation through the handler it already has. WebClient raises UploadDataCompleted for a cancelled transfer too, with Cancelled set to true. So Client_UploadDataCompleted is called just as for a success or a failure. I deliberately do not add a separate cancellation event. The window already has exactly one place where an upload ends, and it should stay that way. One thing still has to be checked in that handler. Reading Result on cancelled event arguments throws, so the window probably needs to look at Cancelled, and at Error, before it touches Result.

The order of the handlers now matters, and the present code gets the order wrong in a small way. It attaches the handlers after UploadDataAsync has already started. On the UI thread this works, because the events are posted back through the synchronisation context and cannot run before SendData returns. Without such a context, though, an early progress or completion event could be missed. For cleanup that is not acceptable: a missed completion would leave the client in the list forever. So the handlers are attached before the transfer starts. The release handler goes first, so that the entry is already gone when the window's completion handler runs. If the window re-enables its send button by checking whether anything is still being sent, it then sees false for the upload that just ended, not a stale true. Disposing the client before the window's handler runs is harmless. The event arguments carry their own result and error, and do not read from the client.

The release logic sits in one small method that removes the client under the lock and disposes it only if the removal succeeded. That makes it idempotent. The completion handler uses it, and so does the catch block in SendData. The catch needs it because UploadDataAsync can throw synchronously, for example on an argument problem, and then no completion event will ever come. Without the release call in the catch, such a client would stay counted as pending and would never be disposed. The catch still throws the same generic exception with the same French message as before, so callers see no difference there. The client variable is declared before the try so that the catch can reach it. A null check covers a failure in the WebClient constructor itself.

I add a read-only property that reports whether at least one upload is still pending, reading the count under the same lock. Exposing the list itself would let outside code add or remove clients and break the pairing between start and release. A boolean is all a button or a closing window needs.

On threading: the completion events come back on the synchronisation context that was current when UploadDataAsync was called. In this application that is almost certainly the WPF dispatcher, since MainWindow calls SendData. So in practice every change to the list happens on one thread. The lock costs almost nothing, and it keeps things correct if SendData is ever called from a background thread where completions would arrive on pool threads.

One edge case changes slightly. If mainWindow were null, the present code would already have started the upload and then failed while attaching the handler, throwing the generic exception with the upload running anyway. With the handlers attached first, the failure comes before the transfer starts, the client is released, and nothing is sent. The only caller passes itself, so this matters only as an improvement: an exception from SendData now reliably means no upload is running.

Take an example. The window calls SendData once, and the transfer is slow. Today the client is disposed as SendData returns, nothing can stop the transfer, and the window can only wait for Client_UploadDataCompleted. Afterwards, right after SendData returns, the pending check is true. Calling the cancel method returns 1, and shortly after that the release handler runs, so the check is false. Then Client_UploadDataCompleted runs with Cancelled true. A second cancel call now returns 0. If the window calls SendData twice in a row, both transfers run as before, and one cancel call returns 2 and stops both.

The comments need to follow the code. The summary of SendData now has to say that the handlers are attached before the transfer, that the client is kept until completion, and that a cancelled upload still reaches the completion handler with Cancelled set. The file header says which calls let exceptions through. It gets one more sentence saying that uploads stay tracked until they complete so that they can be cancelled. Nothing else in the file mentions the immediate dispose, so no other comment becomes false.

Tests should pin down several things. With nothing started, the pending check is false and cancel returns 0. After a started upload, the check is true until completion. Cancelling a running upload leads to exactly one completion call with Cancelled true, after which the check is false. Two concurrent uploads give a cancel count of 2. If the transfer fails to start synchronously, the same generic exception is thrown and no upload stays counted as pending. A successful upload must still deliver its result to the window unchanged, which shows that moving the dispose did not affect the normal path.

@@ -5,7 +5,8 @@
  * log out and read a server version. The token lives in sessionids: OTPRequestSelect sets it first
  * and OTPCheck replaces it, so those calls must run in that order before any call that sends the
  * cookie. Most public calls turn failures into the sentinel -9 or null, while GetDevicesList and
- * SendData let an exception reach the caller.
+ * SendData let an exception reach the caller. Uploads started by SendData are tracked until they
+ * complete, so CancelSendData can stop them while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
         /// Incremented before the request is sent, so failed attempts are counted too.
         /// </summary>
         private int requestCount;
+        /// <summary>
+        /// Uploads started by SendData that have not completed yet. Each client is removed and
+        /// disposed by OnUploadDataCompleted, whether the upload succeeded, failed or was cancelled.
+        /// </summary>
+        private readonly List<WebClient> pendingUploads = new List<WebClient>();
+        private readonly object pendingUploadsLock = new object();
+
+        /// <summary>
+        /// True while at least one upload started by SendData has not reported completion.
+        /// </summary>
+        public bool IsSendingData
+        {
+            get
+            {
+                lock (pendingUploadsLock)
+                {
+                    return pendingUploads.Count > 0;
+                }
+            }
+        }
         public OTPGetUserSecretOut secretInfo;
         /// <summary>
         /// Last reply from OTPRequestSelect. CalculateTotp reads its time field, so
@@ -324,26 +345,83 @@
         /// <summary>
         /// Starts an asynchronous POST of the serialized data with the session cookie and returns
         /// without waiting; progress and completion are reported through the two mainWindow
-        /// handlers. Errors raised while setting up the request are rethrown as the same generic
-        /// exception MakeHttpRequest uses.
+        /// handlers, which are attached before the upload starts. The client is kept until the
+        /// upload completes so that CancelSendData can stop it; a cancelled upload still reaches
+        /// Client_UploadDataCompleted, with Cancelled set. Errors raised while setting up the
+        /// request are rethrown as the same generic exception MakeHttpRequest uses.
         /// </summary>
         public void SendData(SendDataIn data, MainWindow mainWindow)
         {
-            try
-            {
-                WebClient client = new WebClient();
+            WebClient client = null;
+            try
+            {
+                client = new WebClient();
                 client.Headers["Content-Type"] = "application/json;charset=utf-8;";
                 client.Headers.Add(HttpRequestHeader.Cookie, "sessionids=" + sessionids);
 
                 byte[] ps = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(data));
-                client.UploadDataAsync(new Uri(urlSendData), "POST", ps);
+                // The release handler runs first, so IsSendingData is already up to date when the
+                // window's completion handler runs.
+                client.UploadDataCompleted += new UploadDataCompletedEventHandler(OnUploadDataCompleted);
                 client.UploadProgressChanged += new UploadProgressChangedEventHandler(mainWindow.Client_UploadProgressChanged);
                 client.UploadDataCompleted += new UploadDataCompletedEventHandler(mainWindow.Client_UploadDataCompleted);
+
+                lock (pendingUploadsLock)
+                {
+                    pendingUploads.Add(client);
+                }
+                client.UploadDataAsync(new Uri(urlSendData), "POST", ps);
+            }
+            catch
+            {
+                // A client whose upload never started gets no completion event, so it is released
+                // here instead.
+                if (client != null)
+                {
+                    ReleaseUpload(client);
+                }
+                throw new Exception("Impossible de communiquer avec le serveur. Vérifiez votre connexion internet");
+            }
+        }
+
+        /// <summary>
+        /// Asks every upload started by SendData and not yet completed to stop, and returns how
+        /// many were asked. Each one still reports through Client_UploadDataCompleted, with
+        /// Cancelled set, and is then released. Returns 0 when nothing is being sent.
+        /// </summary>
+        public int CancelSendData()
+        {
+            List<WebClient> uploads;
+            lock (pendingUploadsLock)
+            {
+                uploads = new List<WebClient>(pendingUploads);
+            }
+            foreach (WebClient client in uploads)
+            {
+                client.CancelAsync();
+            }
+            return uploads.Count;
+        }
+
+        private void OnUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
+        {
+            ReleaseUpload((WebClient)sender);
+        }
+
+        /// <summary>
+        /// Removes the client from the pending uploads and disposes it; a client that is no longer
+        /// pending is left alone, so calling this twice is harmless.
+        /// </summary>
+        private void ReleaseUpload(WebClient client)
+        {
+            bool removed;
+            lock (pendingUploadsLock)
+            {
+                removed = pendingUploads.Remove(client);
+            }
+            if (removed)
+            {
                 client.Dispose();
-            }
-            catch
-            {
-                throw new Exception("Impossible de communiquer avec le serveur. Vérifiez votre connexion internet");
             }
         }
 
